PlayerTool repeats itself where it deals with the tracked controller. While a tool sets itself up, it reaches the same controller in two different ways, through a short local name and through the full path from the app. Switching the laser on and switching it off are also two separate bodies that touch the same three settings, so a change to one can easily miss the other. Please make the setup refer to the controller in one way, and describe the laser's on and off states in one place. Behaviour and the methods that subclasses call must stay as they are.

The setup part of PlayerTool mixes two spellings for one object. The new controller visual and the new laser pointer are parented with gvrController.transform, and directly afterwards the same visuals are assigned through App.Instance.Player.GvrController. The arm model, the reticle material, both tooltips and the final PropagateArmModel call also use the long path. A reader has to stop and ask whether the two forms can differ, and nothing in those lines suggests they are meant to.

The laser switch has a more practical weakness. EnableControllerLaser and DisableControllerLaser each check App.Instance, then write maxLaserDistance, RayCastEventsEnabled and the active state of the reticle. Only the three values differ. The summary says that enabling undoes disabling, but that promise rests on two bodies being kept in step by hand. If someone adds a fourth setting to the disabling side only, the laser comes back incomplete and nothing in the code points at the omission.

For the setup I use the gvrController local throughout, since it is already in scope and already used for parenting. I expect it to hold the same App.Instance.Player.GvrController, fetched after any wait for the app; its assignment is the thing to confirm. The stretch I touch contains no yield, so I see no moment at which the controller would sensibly be replaced between the calls. The assignments and calls keep their order: the reticle is still updated after the pointer is registered, and PropagateArmModel still comes just before _internalEnabled becomes true.

For the laser I put the three settings into one private method, SetControllerLaserActive, which takes a bool. The two public methods stay and simply pass true or false. Replacing them with a single public method would be shorter, but SelectionTool calls both by name, and the pair reads better at a call site than a bare boolean. Keeping the shared method private also means subclasses gain no second way to do the same thing. I hold the laser visual in a local there, because two of the three settings go through it; the raycast flag belongs to the input module and is still reached through the app.

Suppose the cached _defaultMaxLaserDistance is 20. Today EnableControllerLaser sets the distance to 20, the raycast flag to true and the reticle to active, and DisableControllerLaser sets 0, false and inactive. With the shared method, true picks 20 from the conditional and passes true to the other two settings, while false picks 0 and passes false twice. The results match in both directions, and the writes still go distance first, then raycast events, then reticle.

The missing-app case needs the same care. Both methods currently do nothing when App.Instance is null, and the shared method returns early on that same condition, so calling either one without an app remains harmless. Calling either method twice in a row also stays safe, because each call writes fixed values rather than toggling what it finds. I deliberately do not derive the new state from the current one, since that would make repeated calls behave differently.

The comments have to follow the code. The one explaining why a zero distance goes together with disabled raycast events moves into the shared method and now says that it concerns the inactive state. The summary on EnableControllerLaser remains correct, because it describes the outcome. So does the comment in the setup about caching the maximum distance before EnableControllerLaser runs: that call still writes the cached value back, only one step further down.

A test should pin the symmetry: after disabling and then enabling, the distance equals the value the laser had at setup, raycast events are on and the reticle object is active; after disabling alone, all three show the opposite state. A second check should call both methods with no app instance and expect no exception. For the setup, it is enough to assert that the tracked controller ends up holding the tool's own controller visual and laser visual.

@@ -126,11 +126,11 @@
         // Passing false keeps the prefab's local offsets, so the visual sits relative to the
         // controller rather than at its world position.
         ControllerInstance.transform.SetParent(gvrController.transform, false);
-        App.Instance.Player.GvrController.controllerVisual = ControllerInstance;
+        gvrController.controllerVisual = ControllerInstance;
 
         LaserPointerInstance = CreateLaserInstance();
         LaserPointerInstance.transform.SetParent(gvrController.transform, false);
-        App.Instance.Player.GvrController.laserVisual = LaserPointerInstance.LaserVisual;
+        gvrController.laserVisual = LaserPointerInstance.LaserVisual;
 
         // The laser's own maximum distance must be cached before EnableControllerLaser runs,
         // because that method writes this cached value back to the laser.
@@ -139,16 +139,16 @@
 
         LaserPointerInstance.LaserVisual.controller = ControllerInstance.transform;
 
-        LaserPointerInstance.LaserVisual.ArmModel = App.Instance.Player.GvrController.ArmModel;
+        LaserPointerInstance.LaserVisual.ArmModel = gvrController.ArmModel;
 
         DollyGvrPointerInputModule.Pointer = LaserPointerInstance;
 
-        App.Instance.Player.GvrController.UpdateReticle(DefaultReticleMaterial);
+        gvrController.UpdateReticle(DefaultReticleMaterial);
             
-        App.Instance.Player.GvrController.SetAppTooltip(DefaultAppTooltip);
-        App.Instance.Player.GvrController.SetTouchpadTooltip(DefaultTouchpadTooltip);
-
-        App.Instance.Player.GvrController.PropagateArmModel();
+        gvrController.SetAppTooltip(DefaultAppTooltip);
+        gvrController.SetTouchpadTooltip(DefaultTouchpadTooltip);
+
+        gvrController.PropagateArmModel();
         // Setting this releases WaitUntilEnabled, which the tool stack's enable routine yields on
         // before it runs the next queued routine.
         _internalEnabled = true;
@@ -195,24 +195,27 @@
     /// </summary>
     public void EnableControllerLaser()
     {
-        if (App.Instance != null)
-        {
-            App.Instance.Player.GvrController.laserVisual.maxLaserDistance = _defaultMaxLaserDistance;
-            App.Instance.InputModule.Impl.RayCastEventsEnabled = true;
-            App.Instance.Player.GvrController.laserVisual.reticle.gameObject.SetActive(true);
-        }
+        SetControllerLaserActive(true);
     }
 
     public void DisableControllerLaser()
     {
-        if (App.Instance != null)
-        {
-            // A zero maximum distance together with disabled raycast events stops the laser from
-            // reaching or triggering anything.
-            App.Instance.Player.GvrController.laserVisual.maxLaserDistance = 0;
-            App.Instance.InputModule.Impl.RayCastEventsEnabled = false;
-            App.Instance.Player.GvrController.laserVisual.reticle.gameObject.SetActive(false);
-        }
+        SetControllerLaserActive(false);
+    }
+
+    private void SetControllerLaserActive(bool active)
+    {
+        if (App.Instance == null)
+        {
+            return;
+        }
+
+        var laserVisual = App.Instance.Player.GvrController.laserVisual;
+        // When inactive, a zero maximum distance together with disabled raycast events stops the
+        // laser from reaching or triggering anything.
+        laserVisual.maxLaserDistance = active ? _defaultMaxLaserDistance : 0;
+        App.Instance.InputModule.Impl.RayCastEventsEnabled = active;
+        laserVisual.reticle.gameObject.SetActive(active);
     }
 
     #region Pointer Overrides
